Searching the resource tree hides an item whose own description or ID matches when it has children and none of them match. Such items should appear in the results, with their children still there to open, so that users can find and pick them.

With a search active, the custom node filter shows a node in two cases: it matches and has no child nodes, or something below it matches. A matching node that has children therefore gets no credit for its own match. The test on `e.Node.Nodes` rejects it, `IsChildNodeVisible` finds nothing, and `e.Visible` becomes false. A branch whose children have not been loaded is probably hit as well, since a placeholder child would count as a child without ever matching.

Take the search text "pipe" and a parent "Pipe fittings" with one child "Elbow 20mm". At present the parent matches but has a child, and the child does not match, so both nodes get false and the result is missing. A node's own match has to be enough, so I drop the leaf condition. That alone would leave "Elbow 20mm" hidden, and the parent would appear with nothing to open. A node that fails both tests therefore also gets a look upwards: if any ancestor matches, it stays visible. Both nodes in the example then get true.

The upward case must not go through `MakeNodeVisible`. That call expands the ancestors, so every child of a match would force the match open, and opening a node probably loads its children, which could cascade through the tree. I keep the expansion for nodes that match or lead to a match, and only set `e.Visible` for nodes that sit below one. The matching parent is then not opened on their account.

The walk starts at `ParentNode` and ends when that is null, so a top-level node without a match of its own or below it is still hidden. With a parent "Fittings" holding "Pipe" and "Valve", "pipe" still shows the first two and hides "Valve", because no ancestor of "Valve" matches. Tests should pin down both trees, a match two levels above a node, and that a match with only non-matching children is not expanded by the filter.

@@ -288,22 +288,23 @@
 
         /// <summary>
         /// When search is off, the handler returns without setting Handled, so the grid's default
-        /// filtering applies. Otherwise a node is shown if it is a matching leaf or has any
-        /// matching descendant, and its ancestors are expanded. A matching node whose children all
-        /// fail to match is hidden.
+        /// filtering applies. Otherwise a node is shown if it matches or has any matching
+        /// descendant, and its ancestors are expanded. A node that only sits below a match is
+        /// shown too, but nothing is expanded for it.
         /// </summary>
         private void gvResourceItems_CustomNodeFilter(object sender, TreeListNodeFilterEventArgs e)
         {
             if (!this._searchModeActive || string.IsNullOrEmpty(txtSearch.Text))
                 return;
-            if ((IsNodeVisible(e.Node) && (e.Node.Nodes == null || !e.Node.Nodes.Any())) || this.IsChildNodeVisible(e.Node))
+            if (this.IsNodeVisible(e.Node) || this.IsChildNodeVisible(e.Node))
             {
                 this.MakeNodeVisible(e.Node);
                 e.Visible = true;
             }
             else
             {
-                e.Visible = false;
+                // The match above is not expanded from here, as that would load its children.
+                e.Visible = this.IsAncestorNodeVisible(e.Node);
             }
             e.Handled = true;
         }
@@ -329,6 +330,19 @@
                 if (this.IsNodeVisible(childNode))
                     return true;
                 if (this.IsChildNodeVisible(childNode))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Walks up the parents and stops at the first match. The node itself is not tested.
+        /// </summary>
+        private bool IsAncestorNodeVisible(TreeListNode node)
+        {
+            for (TreeListNode parent = node.ParentNode; parent != null; parent = parent.ParentNode)
+            {
+                if (this.IsNodeVisible(parent))
                     return true;
             }
             return false;
